Every time a skidmark is added, the trail mesh is rebuilt from scratch. The mesh is cleared, the live quads are counted, six new arrays are allocated to fit that count, and everything is uploaded again. That includes triangles and UVs, which are the same for every quad. When marks are added every frame, this means a steady stream of garbage and upload work that grows with the trail. The rebuild should allocate nothing per frame and keep a fixed mesh layout. It must still draw exactly the same quads, colours, UVs and winding as today.

LateUpdate does nothing unless `updated` is set, and `updated` is set by AddSkidMark on every stored point. So the rebuild cost is paid on every frame in which something adds a mark, which for a trail is probably most frames. The rebuild calls `mesh.Clear()` and walks the slots once just to count quads whose predecessor is still live. It then allocates `vertices`, `normals`, `tangents`, `colors`, `uvs` and `tris` as new local arrays sized `count * 4` and `count * 6`. A second walk fills them, and the result is assigned back, triangles and UVs included.

Here is the cost with the default `maxMarks` of 1024 once the buffer is nearly full, say 1023 live quads. Two Vector3 arrays of 4092 entries are 49,104 bytes each. The Vector4 and Color arrays are 65,472 bytes each, the Vector2 array is 32,736 bytes, and the 6138-entry int array is 24,552 bytes. That is about 286 KB of short-lived arrays on every rebuild, and the work scales with the trail rather than with what changed.

Much of this work is waste. The UVs are the same four values for every quad: (0,0), (1,0), (0,1), (1,1). The triangle pattern depends only on the quad's position in the arrays. Only positions, normals, tangents and intensity colours actually depend on the points. The arrays exist anew each time only because the number of quads changes, and it changes because quads are packed densely, skipping slots without a live predecessor.

So I give every slot its own quad for its whole life. Slot i always owns vertices 4i to 4i+3 and triangle indices 6i to 6i+5, and the mesh always has `maxMarks * 4` vertices. The buffers become fields, allocated once in Awake. UVs and triangles are filled there once, with the same values and the same swapped-slot winding, (0,2,1) and (2,3,1) within each quad. They are uploaded to the mesh once, vertices first, then triangles. Awake also calls `mesh.MarkDynamic()`, since the vertex data will be rewritten often.

In LateUpdate the count pass and the allocations go away. One loop runs over all `maxMarks` slots. A slot that passes the existing test writes its quad exactly as today. The test is the old one plus a guard: `i < numMarks`, `lastIndex != -1`, and `lastIndex > numMarks - maxMarks`. Every other slot is collapsed: its four vertices go onto one stored point with colour alpha 0, so both triangles have zero area. `count` stays as the quad counter, but it now advances once per slot in both branches, so it always equals `i`. That lets the existing body, which indexes by `count * 4`, stay as it is. The loop then uploads only vertices, normals, tangents and colours.

The guard `i < numMarks` matters. The old loop bound `i < numMarks && i < maxMarks` kept it from reading slots that had never been written. Those slots hold freshly constructed entries whose `lastIndex` default I would rather not rely on. The new loop must visit every slot to collapse the unused ones, so it needs that bound inside the condition instead.

The collapse point is the slot's own `pos` when the slot is in use, and otherwise `skidmarks[0].pos`. Slot 0 is always written when LateUpdate gets past its early return. `updated` only becomes true after AddSkidMark has stored a point and raised `numMarks`, because a negative intensity returns -1 before either happens. Using a real point instead of leaving the vertices at zero keeps unused or dead quads from stretching the bounds toward the local origin. That matters for culling once marks are far from it.

Bounds need explicit care. Until now, triangles were reassigned on every rebuild, and Unity refreshes the bounding volume then. Now the triangles are uploaded only once, so LateUpdate calls `mesh.RecalculateBounds()` after the vertex upload. I also drop `mesh.Clear()` from the rebuild, because it would throw away the triangles and UVs set in Awake. The clear moves to Awake, where it runs once before the first upload. The vertex count never changes after that, so assigning vertices again leaves the triangle and UV channels alone.

The code suggests two other approaches. One keeps the dense packing but reuses arrays sized for the worst case. The trouble is that the array-taking mesh setters used here take whole arrays, so the vertex count would have to follow the array length. I would be back to reallocating, or to re-uploading triangles whenever the count changes. The other is dirty tracking, so that only slots written since the last rebuild are touched. It looks cheaper but is fragile. A quad goes stale not only when its own slot is written but also when its predecessor falls behind `numMarks - maxMarks`, and that happens to some other slot on every wrap-around step. A section start's `posl`/`posr` is also rewritten from its successor's AddSkidMark call, and two points could name the same start. The full pass over the slots is a few comparisons and copies per slot with no allocation. It rereads every point exactly as the old code did, so the picture stays the same in every case.

Example: three points with `maxMarks` 1024. Index 0 starts a strip, index 1 has `lastIndex` 0 and index 2 has `lastIndex` 1, so `numMarks` is 3. Today slot 0 fails the test and slots 1 and 2 pass because 0 and 1 are above -1021. The result is two quads in an 8-vertex mesh, and the quads for slots 1 and 2 land at vertices 0–3 and 4–7. With the new lines, the quads for slots 1 and 2 hold the same corners, normals, tangents and alpha values, but at vertices 4–7 and 8–11. Quad 0 is collapsed onto point 0 and quads 3 through 1023 onto `skidmarks[0].pos`, in a mesh of 4096 vertices. On screen the result is identical.

Wrap-around uses the case from the existing comment: `maxMarks` 1024 and `numMarks` 1030. The threshold is `numMarks - maxMarks` = 6, so a slot is drawn only if its predecessor index is above 6, as before. Slots 0 to 5 hold indices 1024 to 1029, and their predecessors 1023 to 1028 pass. Slot 7 holds index 7. If its predecessor is 6, it is now collapsed onto its own position instead of being left out of a repacked array. The threshold stays exactly the old condition on purpose; only the layout changes.

The new layout has costs. The GPU always receives `maxMarks * 2` triangles, many of them degenerate, which are rejected cheaply. Early in a session, when only a few marks exist, the upload is therefore larger than before. It is a constant size instead of growing, and nothing is allocated on the managed heap. The default 16-bit index format also limits a mesh to 65535 vertices. With `maxMarks` above 16383 the mesh would now exceed that from Awake onward, whereas today it would only do so once that many quads were live. The default of 1024 gives 4096 vertices.

Outside the rebuild, nothing changes. AddSkidMark's signature, its return value and its point math stay untouched. The component is probably only ever added to the "Trail" object alongside its MeshFilter and MeshRenderer, with callers driving it through AddSkidMark. The header comment, which says LateUpdate makes one quad per point with a live predecessor, must be rewritten to describe the fixed per-slot quads. The comment about setting vertices before triangles moves to Awake, where that ordering now happens.

A test should check several things. After Awake the vertex count is `maxMarks * 4` and stays so after each rebuild, and the triangle array is unchanged between frames. For the three-point chain, quads 1 and 2 have the corners, colours and UVs the old code produced. After wrapping to 1030 marks, every collapsed quad has four equal vertices at a stored point with alpha 0. Finally, the bounds contain the marks but not the origin when all points lie far from it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a ring buffer of skidmark points and rebuilds a strip mesh from them. Callers add a point
  * with AddSkidMark and pass the index returned for their previous point, or -1 to start a new
- * strip. Only after an addition, LateUpdate makes one quad for each point that has a live
- * predecessor.
+ * strip. Only after an addition, LateUpdate refreshes a mesh of fixed size in which every slot
+ * owns one quad: it spans from a point's live predecessor to the point, and is collapsed otherwise.
  */
 using UnityEngine;
 
@@ -23,6 +23,13 @@
 	private markSection[] skidmarks;    // skidmarks data
 	private bool updated = false; // track if skidmarks were updated this frame
 
+	// Mesh buffers sized once in Awake; slot i of skidmarks always owns quad i.
+	private Vector3[] vertices;
+	private Vector3[] normals;
+	private Vector4[] tangents;
+	private Color[] colors;
+	private Vector2[] uvs;
+
 	void Awake()
 	{
 		mesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
@@ -34,6 +41,42 @@
 
 		if (((MeshFilter)GetComponent(typeof(MeshFilter))).mesh == null)
 			((MeshFilter)GetComponent(typeof (MeshFilter))).mesh = new Mesh();
+
+		// The mesh keeps maxMarks * 4 vertices for its whole life, so triangles and UVs are built once.
+		vertices = new Vector3[maxMarks * 4];
+		normals = new Vector3[maxMarks * 4];
+		tangents = new Vector4[maxMarks * 4];
+		colors = new Color[maxMarks * 4];
+		uvs = new Vector2[maxMarks * 4];
+		var tris = new int[maxMarks * 6];
+		for (var i = 0; i < maxMarks; i++)
+		{
+			// U runs across the mark, and V runs from the predecessor to the current point.
+			uvs[i * 4 + 0] = new Vector2(0, 0);
+			uvs[i * 4 + 1] = new Vector2(1, 0);
+			uvs[i * 4 + 2] = new Vector2(0, 1);
+			uvs[i * 4 + 3] = new Vector2(1, 1);
+
+			// The two triangles are (last left, curr left, last right) and (curr left, curr
+			// right, last right); the swapped index slots set this winding.
+			tris[i * 6 + 0] = i * 4 + 0;
+			tris[i * 6 + 2] = i * 4 + 1;
+			tris[i * 6 + 1] = i * 4 + 2;
+			tris[i * 6 + 3] = i * 4 + 2;
+			tris[i * 6 + 5] = i * 4 + 1;
+			tris[i * 6 + 4] = i * 4 + 3;
+		}
+
+		// Vertices are set before triangles because the mesh checks triangle indices against its
+		// current vertex count.
+		mesh.Clear();
+		mesh.MarkDynamic();
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.tangents = tangents;
+		mesh.colors = colors;
+		mesh.uv = uvs;
+		mesh.triangles = tris;
 	}
 
 	/// <summary>
@@ -94,29 +137,13 @@
 		if (!updated) return;
 		updated = false;
 
-		mesh.Clear();
-
+		// Every slot owns the quad with its own number, so count always equals i in this loop.
 		var count = 0;
-		for (var i = 0; i < numMarks && i < maxMarks; i++)
+		for (var i = 0; i < maxMarks; i++)
 		{
 			// Example: with maxMarks 1024 and numMarks 1030, only points whose predecessor index
 			// is above 6 are drawn; slots 0 to 5 already hold indices 1024 to 1029.
-			if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
-				count++;
-		}
-		// The first pass only counts quads so the arrays can be sized: four vertices and six
-		// triangle indices per quad.
-		var vertices = new Vector3[count * 4];
-		var normals = new Vector3[count * 4];
-		var tangents = new Vector4[count * 4];
-		var colors = new Color[count * 4];
-		var uvs = new Vector2[count * 4];
-		var tris = new int[count * 6];
-
-		count = 0;
-		for (var i = 0; i < numMarks && i < maxMarks; i++)
-		{
-			if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
+			if (i < numMarks && skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
 			{
 				var curr = skidmarks[i];
 				var last = skidmarks[curr.lastIndex % maxMarks];
@@ -140,34 +167,29 @@
 				colors[count * 4 + 1] = new Color(0, 0, 0, last.intensity);
 				colors[count * 4 + 2] = new Color(0, 0, 0, curr.intensity);
 				colors[count * 4 + 3] = new Color(0, 0, 0, curr.intensity);
+			}
+			else
+			{
+				// An unused slot, or one without a live predecessor, keeps its quad squashed onto a
+				// stored point with zero intensity, so it draws nothing and stays inside the bounds.
+				var at = skidmarks[i < numMarks ? i : 0].pos;
+				for (var k = 0; k < 4; k++)
+				{
+					vertices[count * 4 + k] = at;
+					colors[count * 4 + k] = new Color(0, 0, 0, 0);
+				}
+			}
 
-				// U runs across the mark, and V runs from the predecessor to the current point.
-				uvs[count * 4 + 0] = new Vector2(0, 0);
-				uvs[count * 4 + 1] = new Vector2(1, 0);
-				uvs[count * 4 + 2] = new Vector2(0, 1);
-				uvs[count * 4 + 3] = new Vector2(1, 1);
-
-				// The two triangles are (last left, curr left, last right) and (curr left, curr
-				// right, last right); the swapped index slots set this winding.
-				tris[count * 6 + 0] = count * 4 + 0;
-				tris[count * 6 + 2] = count * 4 + 1;
-				tris[count * 6 + 1] = count * 4 + 2;
-				tris[count * 6 + 3] = count * 4 + 2;
-				tris[count * 6 + 5] = count * 4 + 1;
-				tris[count * 6 + 4] = count * 4 + 3;
-
-				count++;
-			}
+			count++;
 		}
 
-		// Vertices are set before triangles because the mesh checks triangle indices against its
-		// current vertex count.
+		// Triangles and UVs are fixed since Awake and the vertex count never changes, so only the
+		// per-point data is uploaded again; the bounds are refreshed to follow the new positions.
 		mesh.vertices = vertices;
 		mesh.normals = normals;
 		mesh.tangents = tangents;
-		mesh.triangles = tris;
 		mesh.colors = colors;
-		mesh.uv = uvs;
+		mesh.RecalculateBounds();
 	}
 	
 	public void Main () {}
